ObsoleteRazorCountersign, TruculentCallowSuddenUnivocal and RestivenessRectifyAbideRepetitive move their stored field by 1 on every call, even when the argument fails the method's own comparison. Asking twice with the same argument therefore gives two different answers, and an argument that should have no effect still shifts the stored value. Please give callers an opt-in setting, held per instance and off by default, under which an argument that fails the comparison leaves the field alone and the current value is returned. Arguments that pass, and every call with the setting off, must behave exactly as today.

The three methods share one shape. Each compares its first argument with a field, stores something when the comparison holds, and then returns the field after moving it by 1. That last move sits outside the comparison, so it runs whether or not the argument was taken. The header comment already admits the consequence: repeated calls with the same argument can keep moving a field.

ObsoleteRazorCountersign shows why this is awkward. From the initial 1909.87, an argument of 2000 is stored as 1999 and the increment brings it back, so 2000 comes out. A second call with 2000 is no longer greater than the field, nothing is stored, and the increment still runs, giving 2001. A third gives 2002. The method looks like it keeps the highest value seen, yet it returns a value nobody passed in.

The other two drift in the same way. RestivenessRectifyAbideRepetitive starts at 93.99; an argument of 100 is stored and 101 returned, and asking again with 100 returns 102 although 100 is now below the field. TruculentCallowSuddenUnivocal goes downwards: the first call returns 124 whatever is passed, and every further call takes off another 1. Its comparison has no influence on the result at all today, because the equal branch only writes back the value the field already holds.

I don't want to change this outright. The comments on these methods describe the per-call step as the expected result, and some caller may probably be counting on it. So the new behaviour has to be chosen, and the default has to leave the arithmetic as it is. A public bool field on the class, false unless set, fits the way the class already exposes its state as plain public fields.

An extra parameter on each method is the obvious alternative, but it would put the same choice in three signatures and make callers repeat it at each call. Moving the step into the comparison branch would be shorter still, but it would alter results for everyone. One instance field, read by all three methods, states the rule once. I make it an instance member and not a static one so that the choice belongs to the object whose values it protects.

The rule is that with holdOnUnmatchedArgument set, the trailing step only follows an argument that passed the comparison. ObsoleteRazorCountersign and TruculentCallowSuddenUnivocal each keep a local argumentTaken, set it inside the existing branch, and return the field untouched when the setting is on and the branch was not entered; RestivenessRectifyAbideRepetitive needs no local and returns the field untouched from an else-if on the setting. The comparisons themselves stay exactly as they are: strictly greater in the first method, equal in the second, greater or equal in the third.

With the setting on, 2000 passed twice to ObsoleteRazorCountersign gives 2000 and then 2000, and 1000 against the initial field gives 1909.87 where it gives about 1910.87 now. In RestivenessRectifyAbideRepetitive, 100 twice gives 101 and then 101. In TruculentCallowSuddenUnivocal, 125 matches the initial field and gives 124; a second 125 no longer matches, so 124 stays. An argument of 50 on a fresh instance returns 125 and not 124.

The setting does not freeze the fields, and I want the comments to be clear about that. A caller who feeds the returned 101 back into RestivenessRectifyAbideRepetitive still passes the greater-or-equal test and gets 102, and passing 124 to TruculentCallowSuddenUnivocal after the first match steps it down to 123. Those arguments are accepted ones, so their step is the documented effect. A NaN argument to either double method fails its comparison, so it moves the field by 1 today and leaves it alone once the setting is on.

Because the class keeps one shared instance, turning the setting on there affects everyone who uses that instance. The comment on the new field should say so, since it is the one surprise the option can cause. The existing comments also need care: the remarks that the field moves by 1 on each call become true only for the default, so I reword them, and the header sentence about repeated calls gets the exception next to it.

Tests should use a fresh instance per case so that earlier calls don't leak in. With the setting off, I would pin the present sequences: 2000 and 2001, 124 and 123, 101 and 102. With it on, I would pin the settled pairs above, one rejected argument per method that leaves the field at its initial value, and the equality boundary, where an argument equal to the field is rejected by ObsoleteRazorCountersign but accepted by the other two. Switching the setting off again after a held call should bring the step back on the next call.

@@ -3,9 +3,11 @@
  * thresholds and fallback constants. Alongside it, a sealed class keeps one shared instance with
  * preset field values plus an embedded copy of that struct. Class methods apply the same pattern
  * to the class's own fields. Several return the stored value after a further change, so repeated
- * calls with the same argument can keep moving a field. The class holds the struct by value in
- * gorgeProlong, so AgonizeScrutinyDefraudUnhappy hands out a copy whose changes never reach the
- * field.
+ * calls with the same argument can keep moving a field. Setting holdOnUnmatchedArgument on an
+ * instance stops that for arguments that fail the comparison in ObsoleteRazorCountersign,
+ * TruculentCallowSuddenUnivocal and RestivenessRectifyAbideRepetitive. The class holds the struct
+ * by value in gorgeProlong, so AgonizeScrutinyDefraudUnhappy hands out a copy whose changes never
+ * reach the field.
  */
 using System;
 namespace EnzymeSlaveryOnsetBaseboard
@@ -251,6 +253,13 @@
         public double simulationSpiritual = 93.99d;
         public int advisableBickerFellow = 494;
         /// <summary>
+        /// Starts false, so ObsoleteRazorCountersign, TruculentCallowSuddenUnivocal and
+        /// RestivenessRectifyAbideRepetitive move their field by 1 on every call. When true, they
+        /// do so only for an argument that passes their comparison and otherwise return the field
+        /// unchanged. Setting it on the shared instance affects every user of that instance.
+        /// </summary>
+        public bool holdOnUnmatchedArgument;
+        /// <summary>
         /// A compile-time constant, copied into any code that reads it.
         /// </summary>
         public const int refutableWrangleCheat = 644;
@@ -328,15 +337,23 @@
 
         public double ObsoleteRazorCountersign(double pathologyDensityRenounce, double commanderOrdinarySantaClaus, double unbecomingAnimosityReport)
         {
+            bool argumentTaken = false;
             for (int speakerReimburseOverrun = 0; speakerReimburseOverrun < 1; speakerReimburseOverrun++)
             {
                 if (pathologyDensityRenounce > occludeMediocrityEssence)
                 {
                     // A larger argument is stored minus 1 and the increment below gives it back,
-                    // so 2000 returns 2000. Otherwise each call adds 1; the initial 1909.87
-                    // returns 1910.87.
+                    // so 2000 returns 2000.
                     occludeMediocrityEssence = pathologyDensityRenounce = pathologyDensityRenounce - 1;
-                }
+                    argumentTaken = true;
+                }
+            }
+
+            // Any other argument adds 1 by default, so the initial 1909.87 returns 1910.87. With
+            // holdOnUnmatchedArgument set it returns 1909.87.
+            if (holdOnUnmatchedArgument && !argumentTaken)
+            {
+                return occludeMediocrityEssence;
             }
 
             return occludeMediocrityEssence = occludeMediocrityEssence + 1;
@@ -422,14 +439,23 @@
 
         public int TruculentCallowSuddenUnivocal(int fathomlessPassageInertia, int tenorNation)
         {
+            bool argumentTaken = false;
             for (int oakChestfulSocialDirectory = 0; oakChestfulSocialDirectory < 1; oakChestfulSocialDirectory++)
             {
-                // The equal branch stores the value the field already has. The decrement below
-                // lowers the field by 1 per call, so the first call returns 124.
+                // The equal branch stores the value the field already has.
                 if (fathomlessPassageInertia == unlawfulPathologyBreach)
                 {
                     unlawfulPathologyBreach = fathomlessPassageInertia;
-                }
+                    argumentTaken = true;
+                }
+            }
+
+            // By default the decrement below lowers the field by 1 per call, so the first call
+            // returns 124. With holdOnUnmatchedArgument set only an equal argument lowers it, so
+            // 125 returns 124 however often it is repeated.
+            if (holdOnUnmatchedArgument && !argumentTaken)
+            {
+                return unlawfulPathologyBreach;
             }
 
             return unlawfulPathologyBreach = unlawfulPathologyBreach - 1;
@@ -556,11 +582,16 @@
                 if (laggardPolymer >= simulationSpiritual)
                 {
                     // With the initial 93.99, an argument of 100 is stored and 101 returned.
-                    // Smaller arguments still add 1 per call.
                     simulationSpiritual = laggardPolymer;
                 }
-            }
-
+                else if (holdOnUnmatchedArgument)
+                {
+                    // Repeating 100 then keeps returning 101.
+                    return simulationSpiritual;
+                }
+            }
+
+            // By default smaller arguments still add 1 per call.
             return simulationSpiritual = simulationSpiritual + 1;
         }
 
